Every details event for the open union window throws away all the demon tower flag rows, loads them again from the prefab and sends the list back to its start. A player who has scrolled down loses their place whenever an update arrives, even if no tower was added or removed. Updates to an open window should refresh the rows already there, load only what is missing and remove only what is surplus. The scroll position should survive such an update unless the list becomes shorter or was empty. Showing the window must still start at the top.

SetData is the single entry point for painting this window. ShowFinished calls it when details are already held, and the class comment says the logic's details event calls it too. It does not distinguish the two situations, so an update to a window the player is reading costs the same and looks the same as opening it.

The cause sits in the flag table part of SetData. It first calls ToolsForUI.ClearPanelList on m_ltFlagPanelList, then runs a loop that calls AddPanelWithPathAndLoacalData once per tower, and finally calls ResetPosition on the scroll view without any condition. Nothing from the previous call survives, neither the panels nor the place the player scrolled to.

Take a union with three towers whose second event also carries three towers, with only their contents changed. Under the present lines, the second event clears three panels, loads three prefabs and resets the scroll view. Under the new lines, the same event loads nothing and clears nothing: each of the three existing panels receives SetData with its tower from the new list, the table is repositioned, and ResetPosition is not called.

I want the flag panels to be treated the way the basic information panel already is. According to the summary on SetData, that panel is kept and given fresh information on every call. The flag rows are the only part that is rebuilt, and m_ltFlagPanelList already holds the references needed to refill them, so no second store of rows is required.

One alternative is to leave the rebuild alone and save and restore the scroll offset around it. That would hide the jump but still load every prefab again. It would also depend on when the cleared objects actually leave the table, and ClearPanelList may well defer that to the end of the frame. Another alternative is to compare the old and new details and skip the repaint when they match, but that needs knowledge of which tower fields matter, and it does nothing for an update that changes one row.

The refill walks the towers in order and keeps a count of the panels used so far. While that count is below the list size, an existing panel is taken. Once it reaches the list size, one more panel is loaded and appended. After the loop, everything from the used count onwards is surplus and is handed to ClearPanelList through a separate list, so the helper that releases panels today still does so.

I use that count rather than the tower index because a load can fail. Suppose there are three towers and the second load fails on the first call: the list then holds two panels, showing the first and third towers. On the next event, the first panel gets the first tower, the second panel gets the second tower, and a load is attempted for the third. Indexing panels by tower number would instead read past the end of the list or leave a gap. A failed load still skips only its own tower, as it does now.

The scroll decision needs two inputs. One is whether the window is being shown, which I record in a field that ShowFinished sets before its early return. If no details are held at that point, the request stays pending and the first event to arrive consumes it. If an event comes in before ShowFinished, the rows are built then, and ShowFinished refills them and still starts the list at the top.

The other input is whether the old position still makes sense for the rows. If the list becomes shorter, the player may be looking at space that no longer has content, so going from three towers to two resets the view, after the third panel has been cleared. If there were no rows before, there is no position worth keeping, so that case resets too. If the list grows from three to four, the new row is appended after the existing ones and the position is kept.

One limit deserves stating. SetData has no check on which union the details belong to, so an event for a different union with at least as many towers would keep the scroll position while the window stays open. The window probably serves one union per showing, and each showing resets the position through ShowFinished, so I accept this rather than guess at an identifying field on CUnionInfo.

Reuse places a new demand on UiUnionRelationshipDetailFlagPanel: its SetData now runs more than once on the same instance. It has to overwrite the tower and the callback rather than accumulate them, which I expect from a setter of that shape but which still has to be checked. Init, on the other hand, runs once per loaded panel, exactly as before, because it stays with the loading step.

Release also needs attention. It clears the list only when the list has entries, and it leaves the field pointing at whatever ClearPanelList returns. That matters more now, because the next SetData would treat anything left in the list as usable rows. Setting the field to null afterwards guarantees that a window initialised again starts with no rows from its previous life.

Reposition still runs once on every call where the table exists, after rows have been added and surplus rows cleared. I keep it unconditional because a refilled row could change height even when the number of rows is the same. The prefab path moves to a constant so that the loading helper reads clearly; its value is unchanged. The comments that promise a full rebuild have to change as well, since they would otherwise describe the opposite of what happens.

Tests should pin down the number of loads and the scroll resets. Three towers followed by three towers should give three loads in total and no reset on the event. Three followed by two should clear exactly one panel and reset, while three followed by four should load one more panel and keep the position. A showing with details held should always reset, even when an earlier event already built the rows. A failed load should leave the remaining towers in order, and the next event should try again to fill the missing row.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one union: its notice text, a basic information panel and one flag row for
  * each demon tower. Data goes through SetData both when the window finishes showing with details
- * already held and whenever the logic raises its details event. A confirmed flag row calls
+ * already held and whenever the logic raises its details event. An event that reaches an open
+ * window refills the flag rows in place and keeps the scroll position where the rows still allow
+ * it; showing the window always starts the list at the top. A confirmed flag row calls
  * OnClickItemCallback, which starts the battle through the logic and closes this window, the
  * relationship list view and the main frame for WhelpUnion. Release frees the basic panel and the
  * flag panels and unsubscribes from the event.
@@ -17,6 +19,11 @@
 {
     public class UiUnionRelationshipDetailDesigner : NGUIDesignerBase
     {
+        /// <summary>
+        /// Prefab of one flag row.
+        /// </summary>
+        private const string FLAG_PREFAB_PATH = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/UnionRelationDetail_FlagModel.prefab";
+
         [SerializeField]
         [Tooltip("关闭")]
         private GameObject m_uiCloseBtn;
@@ -40,10 +47,16 @@
         private UiUnionRelationshipDetailLogic m_uiLogic;
 
         /// <summary>
-        /// Flag panels built by the latest SetData call; they are cleared and rebuilt on every call
-        /// and cleared again in Release.
+        /// Flag panels now under the table, in tower order. SetData refills them, adds missing ones
+        /// and clears surplus ones; Release clears them all.
         /// </summary>
         private List<UiUnionRelationshipDetailFlagPanel> m_ltFlagPanelList;
+
+        /// <summary>
+        /// Set when the window is shown; the next SetData call with a union moves the scroll view to
+        /// its start and clears this again.
+        /// </summary>
+        private bool m_bScrollToTop;
 
         public override void Init()
         {
@@ -65,6 +78,10 @@
 
         public override void ShowFinished()
         {
+            // Requested before the early return, so that details arriving later by event also start
+            // at the top.
+            m_bScrollToTop = true;
+
             // With no details held yet, ShowFinished returns before base.ShowFinished and the
             // window waits for the event.
             if (m_uiLogic == null || m_uiLogic.UnionRelationshipDetailsInfo == null)
@@ -78,7 +95,8 @@
         /// <summary>
         /// A null union is logged and ignored. Otherwise the basic panel is given the logic and
         /// module, then run through Init and SetBasicInfo on every call. The chat callback is set
-        /// after SetBasicInfo.
+        /// after SetBasicInfo. The flag rows are refreshed in place, and the scroll view is reset
+        /// only after a showing or when its old position no longer suits the rows.
         /// </summary>
         private void SetData(CUnionInfo unionInfo)
         {
@@ -100,45 +118,89 @@
                 m_uiBasicInfoPanel.OnClickChatAction = OnClickChatCallback;
             }
 
-            List<CUnionDemonTowerInfo> towerInfoList = unionInfo.DemonTowerInfo;
-            // Example: three tower entries load three flag prefabs under the table, each given its
-            // own tower and the same click callback.
-            int towerCount = unionInfo.DemonTowerInfo.Count;
-            if (m_uiFlagTable != null)
-            {
-                // Earlier panels are handed back first, so a second SetData call rebuilds the
-                // flag entries instead of adding to them.
-                ToolsForUI.ClearPanelList(ref m_ltFlagPanelList, m_uiLogic);
-                if (m_ltFlagPanelList == null)
+            bool isOldPositionInvalid = RefreshFlagPanels(unionInfo.DemonTowerInfo);
+            if (m_uiScrollView != null && (m_bScrollToTop || isOldPositionInvalid))
+            {
+                m_uiScrollView.ResetPosition();
+            }
+            m_bScrollToTop = false;
+        }
+
+        /// <summary>
+        /// Fits the flag panels to the given towers. Panels already held are refilled, missing ones
+        /// are loaded and surplus ones are cleared. Returns true when there were no rows before or
+        /// there are fewer now, so the old scroll position should not be kept.
+        /// </summary>
+        private bool RefreshFlagPanels(List<CUnionDemonTowerInfo> towerInfoList)
+        {
+            if (m_uiFlagTable == null)
+            {
+                return false;
+            }
+            if (m_ltFlagPanelList == null)
+            {
+                m_ltFlagPanelList = new List<UiUnionRelationshipDetailFlagPanel>();
+            }
+
+            int oldPanelCount = m_ltFlagPanelList.Count;
+            // Counts filled panels, not towers: a failed load skips its tower, so the list can hold
+            // fewer panels than there are towers.
+            int usedCount = 0;
+            for (int i = 0; i < towerInfoList.Count; i++)
+            {
+                if (usedCount == m_ltFlagPanelList.Count)
                 {
-                    m_ltFlagPanelList = new List<UiUnionRelationshipDetailFlagPanel>();
+                    UiUnionRelationshipDetailFlagPanel newPanel = CreateFlagPanel();
+                    if (newPanel == null)
+                    {
+                        continue;
+                    }
+                    m_ltFlagPanelList.Add(newPanel);
                 }
-                for (int i = 0; i < towerCount; i++)
-                {
-                    UiUnionRelationshipDetailFlagPanel flagPanel = null;
-                    GameObject go = m_uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/UnionRelationDetail_FlagModel.prefab", m_uiFlagTable.transform);
-                    // A failed load or a missing panel component skips that tower, so the list can
-                    // hold fewer panels than there are towers.
-                    if (go != null)
-                    {
-                        flagPanel = go.GetComponent<UiUnionRelationshipDetailFlagPanel>();
-                        if (flagPanel != null)
-                        {
-                            flagPanel.UiLogic = UiLogic;
-                            flagPanel.Init();
-                            flagPanel.SetData(towerInfoList[i], OnClickItemCallback);
-                            m_ltFlagPanelList.Add(flagPanel);
-                        }
-                    }
-                }
-                // Reposition runs once, after every row is added, so the table lays out the full
-                // set; ResetPosition then returns the scroll view to its start.
-                m_uiFlagTable.Reposition();
-            }
-            if (m_uiScrollView != null)
-            {
-                m_uiScrollView.ResetPosition();
-            }
+                m_ltFlagPanelList[usedCount].SetData(towerInfoList[i], OnClickItemCallback);
+                usedCount++;
+            }
+            ClearSurplusFlagPanels(usedCount);
+
+            // Reposition runs once, after rows are added and cleared, so the table lays out the
+            // full set.
+            m_uiFlagTable.Reposition();
+            return oldPanelCount == 0 || m_ltFlagPanelList.Count < oldPanelCount;
+        }
+
+        /// <summary>
+        /// Loads one flag row under the table and runs its Init. Returns null when the load fails or
+        /// the prefab has no panel component.
+        /// </summary>
+        private UiUnionRelationshipDetailFlagPanel CreateFlagPanel()
+        {
+            GameObject go = m_uiLogic.AddPanelWithPathAndLoacalData(FLAG_PREFAB_PATH, m_uiFlagTable.transform);
+            if (go == null)
+            {
+                return null;
+            }
+            UiUnionRelationshipDetailFlagPanel flagPanel = go.GetComponent<UiUnionRelationshipDetailFlagPanel>();
+            if (flagPanel != null)
+            {
+                flagPanel.UiLogic = UiLogic;
+                flagPanel.Init();
+            }
+            return flagPanel;
+        }
+
+        /// <summary>
+        /// Keeps the first keepCount flag panels and hands the rest back to the logic.
+        /// </summary>
+        private void ClearSurplusFlagPanels(int keepCount)
+        {
+            int surplusCount = m_ltFlagPanelList.Count - keepCount;
+            if (surplusCount <= 0)
+            {
+                return;
+            }
+            List<UiUnionRelationshipDetailFlagPanel> surplusList = m_ltFlagPanelList.GetRange(keepCount, surplusCount);
+            m_ltFlagPanelList.RemoveRange(keepCount, surplusCount);
+            ToolsForUI.ClearPanelList(ref surplusList, m_uiLogic);
         }
 
         private void OnClickChatCallback()
@@ -170,6 +232,8 @@
             {
                 ToolsForUI.ClearPanelList(ref m_ltFlagPanelList, m_uiLogic);
             }
+            // SetData reuses whatever the list holds, so no released panel may stay reachable.
+            m_ltFlagPanelList = null;
             if (m_uiLogic != null)
             {
                 m_uiLogic.EventUnionRelationshipDetails -= SetData;
